Database errors with a trace no longer break the display text

Database errors often span several lines: the ORA line meant for the user, then further ORA lines with call sites. Today the extracted display text keeps the line break and all that trace noise. The stored display(...) marker then runs across two lines, and reading it back fails. The user ends up without the intended message.

The user should see only the message from the first ORA line. Whatever text ends up in a marker should stay on one line, with no stray whitespace at its ends, so it can always be read back. Single-line errors must behave exactly as today.

TryExtractSqlDisplayMessage runs one Regex.Replace over the whole error string with the pattern .+(?<=ORA-\d+:\s*). Because . does not match a newline, each match stays inside one line. Replace applies the pattern to every line that has an ORA code, and leaves the line breaks alone.

Take "ORA-20001: Not enough funds\nORA-06512: at line 5". The present code yields "Not enough funds\nat line 5". The second half is a call-site trace, not something a user should read. It also makes the helpers fail together. AppendDisplayMessageToValidationModel writes "\ndisplay(Not enough funds\nat line 5)\n". In TryGetDisplayMessage, the .+ after the lookbehind cannot pass the inner newline, and no ')' follows on the first line. So the lookahead never succeeds, and the method returns false with a null message.

For extraction, I want the first line that carries an ORA code, cleaned exactly as today. So I split the error into lines on "\r\n", "\n" and "\r". I run the same Replace on each line in turn and stop at the first line it changes. Keeping the existing pattern per line keeps its single-line behaviour byte for byte. "Error ORA-20001: Too low" still becomes "Too low", and a line with two codes still keeps only the text after the last one. Picking simply the first line of the stripped result is worse. An error such as "Exception\nORA-20001: msg" would then show "Exception" instead of the message. If no line changes, the out value is the original error and the method returns false. That is what the old equality check produced, so callers comparing the boolean, or feeding the untouched text on, see no difference.

Extraction alone does not protect the marker. The exchange stub passes its error straight into AppendDisplayMessageToValidationModel, probably without extracting first, so raw multi-line text can still arrive there. So the append side also guards itself. It trims the text and folds every run of line breaks, with the whitespace around it, into a single space. The marker is then always one line. It also never gets a dangling space from a trailing newline, which plain replacement of newlines would leave. A null display message becomes empty, as string interpolation already made it. That yields "display()", which TryGetDisplayMessage already ignores because .+ needs at least one character.

I considered making TryGetDisplayMessage match across lines with RegexOptions.Singleline instead. That would let its greedy .+ run to the last ')' in the whole AdditionalInfo. It could then swallow later text, and the display would still show the raw line breaks. Fixing what is written is narrower, and the reader stays as it is. Only its comment changes, to say the marker is kept on one line on purpose.

Under the new code, "ORA-20001: Not enough funds\nORA-06512: at line 5" extracts to "Not enough funds" and returns true. Appending writes "\ndisplay(Not enough funds)\n", and reading it back returns "Not enough funds". Appending the raw text "Order refused\r\n  by limit \n" gives "display(Order refused by limit)".

There are edge cases. A first ORA line with nothing after the code, such as "ORA-20001:   ", still yields an empty string and true, as before. I deliberately do not skip to a later line there, because that would change single-line results. Whitespace at the ends of an appended message is now dropped. That is part of the requested tidying, and for a message of only whitespace it turns a true from TryGetDisplayMessage into false. Both TryExtract paths still assign the out parameter before returning. The file header comment and the comment over the Replace pattern also need to describe the per-line scan.

Tests should pin down a multi-line ORA error, which must extract only the first message and survive a round trip through append and read. A line of leading text before the ORA line must be skipped. A raw multi-line message appended directly must read back as one line. The existing single-line cases stay unchanged.

@@ -1,7 +1,8 @@
 /*
- * Moves user-facing text through error strings. It strips everything up to an ORA-code prefix from
- * an error and appends the rest to a validation model's AdditionalInfo as a display(...) marker.
- * TryGetDisplayMessage later reads that marker back out.
+ * Moves user-facing text through error strings. It takes the first line of an error that has an
+ * ORA-code prefix, strips everything up to that prefix, and appends the rest to a validation
+ * model's AdditionalInfo as a one-line display(...) marker. TryGetDisplayMessage later reads that
+ * marker back out.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,18 +14,26 @@
         public static bool TryExtractSqlDisplayMessage(string errorMessage, out string displayMessage)
         {
             errorMessage = errorMessage ?? string.Empty;
-            // Greedy .+ stops at the last place whose preceding text ends in 'ORA-digits:' plus
-            // spaces, so 'Error ORA-20001: Too low' becomes 'Too low'. If nothing matches, the
-            // string is unchanged.
-            displayMessage = Regex.Replace(errorMessage, @".+(?<=ORA-\d+:\s*)", string.Empty);
+            // Database errors often carry further ORA lines (call sites, nested errors) below the
+            // one meant for the user. Only the first line that has an ORA code is shown; the
+            // lines before and after it are left out.
+            var lines = errorMessage.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            foreach (var line in lines)
+            {
+                // Greedy .+ stops at the last place whose preceding text ends in 'ORA-digits:' plus
+                // spaces, so 'Error ORA-20001: Too low' becomes 'Too low'. If nothing matches, the
+                // line is unchanged.
+                var strippedLine = Regex.Replace(line, @".+(?<=ORA-\d+:\s*)", string.Empty);
+                if (strippedLine != line)
+                {
+                    displayMessage = strippedLine;
+                    return true;
+                }
+            }
 
             // The original error message didn't contain "ORA-\d+:" part.
-            if (displayMessage == errorMessage)
-            {
-                return false;
-            }
-
-            return true;
+            displayMessage = errorMessage;
+            return false;
         }
 
         public static void AppendDisplayMessageToValidationModel(BidValidationModel validationModel, string displayMessage)
@@ -35,7 +44,10 @@
             }
             // The surrounding newlines put the marker on its own line, which the .+ in
             // TryGetDisplayMessage needs. With a null AdditionalInfo, += leaves just the marker.
-            var textToAdd = $"\ndisplay({displayMessage})\n";
+            // Line breaks inside the text would split the marker itself, so they are folded into
+            // single spaces, and whitespace at the ends of the text is dropped.
+            var singleLineMessage = Regex.Replace((displayMessage ?? string.Empty).Trim(), @"\s*[\r\n]+\s*", " ");
+            var textToAdd = $"\ndisplay({singleLineMessage})\n";
 
             validationModel.AdditionalInfo += textToAdd;
         }
@@ -51,7 +63,8 @@
 
             // The lookarounds leave 'display(' and ')' out of the value. .+ stays on one line and
             // runs greedily to the last ')' on it, so parentheses inside the text are kept. Only
-            // the first match is returned.
+            // the first match is returned. AppendDisplayMessageToValidationModel keeps the whole
+            // marker on one line, so its full text is found here.
             var displayTextRegex = new Regex(@"(?<=display\().+(?=\))");
 
             var matchDisplayText = displayTextRegex.Match(message);
